The localized text of a single enum value or boolean can only be had in whatever language the running program currently uses. A caller that needs the text in one particular language, say German wording for a report while the user interface is English, has to switch the thread's UI culture around the call or rebuild the resource lookup itself. Please let callers ask for the text of an enum value or a boolean in a culture they choose. Calls that name no culture must keep returning exactly what they return today, including the fallback to the enum's own name.

The enum lookup today takes only the value. It finds the manager for the enum's type, builds a key from the type name and the value, and calls GetString with that key alone. That form of GetString resolves against the current UI culture, so the language is decided by thread state and never by the caller. The boolean version is tied down in the same way: it returns the yesVal or noVal property of the library's own resources, and those properties accept no argument either.

That leaves an awkward gap. A caller who wants one value in one fixed language can change the current UI culture, call, and restore it, which is easy to get wrong when something throws in between. Or it can obtain a manager and repeat the key format itself. GetAllLocalizedStrings is no substitute, since it returns a list of texts without saying which language each belongs to. The log analyzer uses it to gather keywords, and that is a different need from asking for one known language.

I will add a culture-taking form of GetLocalizedString for both enums and booleans, under the existing name, because it is the same question with one more detail. I prefer separate overloads to an optional parameter on the existing methods: an optional parameter would change their compiled signatures, and assemblies built against the current ones would have to be rebuilt. The private helper that already holds the key and fallback logic gets the culture as a third parameter, so the key format and the fallback to e.ToString() stay in one place. That also leaves only one two-argument form accepting an enum, so passing null from the short method is unambiguous.

A null culture means "as before". The standard manager treats a null culture as the current UI culture, so always calling the two-argument GetString looks tempting. However, managers can come from the CreateBrandResourceManager hook, and such a manager might override only the one-argument method. To keep existing calls exactly on their present path, the helper calls GetString(valueRM) when no culture is given and uses the culture form only when there is one. For booleans, a null culture goes straight back to the existing method and its properties.

The boolean case needs a manager for the library's own resources. I could go through GetResourceManager, but that would consult the brand hook, which the present boolean lookup does not do, and the same yes or no could then come from two different sources. A private manager built from SFBasicResourceManagerName and this assembly keeps the source the same. The keys come from nameof on the two properties, so a rename breaks the build instead of the lookup; the resource keys probably match those property names, as is usual for such classes.

Take a Color enum whose Red has the neutral text "Red" and the German text "Rot", with an English UI. At present GetLocalizedString(Color.Red) gives "Red" and that method has no way to request "Rot" without touching the thread. Afterwards the same call still gives "Red", and passing the de-DE culture gives "Rot". If the enum has no string at all, both forms give the enum's own name, "Red". For true, de-DE gives the German yesVal text while the plain call stays English.

A culture that has no translation is not an error. The resource manager walks up to the parent culture and then to the neutral resources, so asking for a language that is not shipped gives the neutral text. The enum name appears only when no level has the key or there is no manager. I want to keep that normal behaviour and not reject unknown cultures.

Tests should pin down that a given culture wins over a different current UI culture, that the thread's culture is untouched afterwards, and that null matches the plain call for enums and for both booleans. One more should check that an enum without resource strings still gives its own name when a culture is passed. A boolean test with a culture should also assert non-null text, since that confirms the key names really match.

@@ -4,7 +4,8 @@
  * localized text for enum values, and the library's own resources give the text for booleans. Enum
  * lookups fall back to the enum's own name, or to the key, when there is no manager or no string.
  * CreateBrandResourceManager, if set, is asked to build each manager before the standard
- * ResourceManager is used.
+ * ResourceManager is used. The text of a single enum value or boolean can also be requested for a
+ * given culture; without one, the lookup uses the current language of the program.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
         /// passed.
         /// </summary>
         static readonly Dictionary<string, ResourceManager> bufferedManagers = new Dictionary<string, ResourceManager>();
+        /// <summary>
+        /// Reads this library's own resources for a given culture. It is kept apart from
+        /// bufferedManagers so that the brand hook is not asked for it.
+        /// </summary>
+        static readonly ResourceManager basicResourceManager = new ResourceManager(SFBasicResourceManagerName, typeof(LocalizationUtil).Assembly);
         public static ResourceManager GetResourceManager(Type type)
         {
             return GetResourceManager(Assembly.GetAssembly(type));
@@ -134,15 +140,27 @@
 
         public static string GetLocalizedString(this Enum e)
         {
+            return GetLocalizedString(e, null);
+        }
+        /// <summary>
+        /// Gives the text of the enum value in the given culture. If culture is null, the current
+        /// UI culture is used. A culture without its own text falls back to its parent culture and
+        /// then to the neutral resources.
+        /// </summary>
+        public static string GetLocalizedString(this Enum e, CultureInfo culture)
+        {
             var type = e.GetType();
             var rm = GetResourceManager(type, GetResourceName(type));
-            return GetLocalizedString(e, rm);
-        }
-        private static string GetLocalizedString(this Enum e, ResourceManager rm)
+            return GetLocalizedString(e, rm, culture);
+        }
+        private static string GetLocalizedString(this Enum e, ResourceManager rm, CultureInfo culture)
         {
             var valueRM = string.Format(SFEnumValueResourceFormat, e.GetType().Name, e);
+            // Without a culture the one-argument GetString is called, because a brand manager may
+            // override only that one.
+            var text = culture == null ? rm?.GetString(valueRM) : rm?.GetString(valueRM, culture);
             // A null manager or a missing resource gives the enum's own name, for example Red.
-            return rm?.GetString(valueRM) ?? e.ToString();
+            return text ?? e.ToString();
         }
 
         public static List<String> GetAllLocalizedStrings(this Enum e, ResourceManager rm)
@@ -173,5 +191,15 @@
             // manager cache.
             return b ? Properties.Resources.yesVal : Properties.Resources.noVal;
         }
+        /// <summary>
+        /// Gives the yesVal or noVal string in the given culture. If culture is null, the result is
+        /// the same as without a culture.
+        /// </summary>
+        public static string GetLocalizedString(this bool b, CultureInfo culture)
+        {
+            if (culture == null) return GetLocalizedString(b);
+            var key = b ? nameof(Properties.Resources.yesVal) : nameof(Properties.Resources.noVal);
+            return basicResourceManager.GetString(key, culture);
+        }
     }
 }
